An order line can carry the customs fields for a cross-border order push, but nothing tells a caller whether they are fit to send. A line with no tradeTypeCode, or with a five-digit mailTaxNo, is accepted in silence, and the mistake can only surface after the push. Callers should be able to ask an order line what is missing or malformed for a cross-border push and get every problem at once, each naming its field. Assigning values must stay as permissive as today, because ordinary orders leave these fields empty, and what is sent must not change.

An order line here is a plain holder of values. The header says that each property reads and writes its private field directly, with no validation or computation, and the accessors around the places I touch do just that. That suits an ordinary order, but a cross-border push puts demands on some of these fields, and the class knows of those demands only in its comments.

The clearest case is mailTaxNo. The summary on its field gives the HS code as 6 to 10 digits, and the summary on its property admits that a code outside that range is stored unchanged. So the rule is written down right beside code that never applies it. The same goes for categoryId, whose field summary ties it to the cross-border push while its setter accepts null or blank text. A caller who forgets one of these learns nothing from the object.

The first idea the code suggests is to put the rules in the setters. I decide against it, because a setter cannot tell which kind of order the line belongs to. An ordinary order may leave all the customs fields empty, and some caller may fill them in steps or pass a code through that does not fit. Throwing on assignment breaks code that works today, and silently dropping a value is worse.

So the judgement goes into a separate question that a caller puts when the line is meant for a cross-border push. FindCrossBorderProblems reads the fields and returns a list of messages. It assigns nothing and throws nothing for a bad field, and no accessor calls it. Whoever never asks sees the same behaviour as before.

I return a list rather than a single yes or no. A line that lacks several customs fields should be mended in one go, not one round at a time. A bare false would leave the caller to work out which field is wrong, which is exactly the knowledge this class ought to supply. Each message starts with the property name, and each field yields at most one message, so a blank mailTaxNo is reported as not set and not also as too short.

It matters that this is a method and not a property. The request is probably turned into its payload by walking the public properties of the object, though I still have to confirm that in the serializer. If so, a public property holding problems would end up in what is sent. A method stays clear of that, and the two length limits are private constants, which belong to the type and not to the line.

Take a line with tradeTypeCode "A100", itemId "10023", mailTaxNo "61091", categoryId "50", unitFeeCny 12.5 and feature "690123-1". Under the present lines all six assignments succeed and the getters return the same values, with no sign of trouble. Under the new ones the getters still return them, and the check gives one entry: mailTaxNo must be 6 to 10 digits, but is '61091'. With "6109100010", which has ten digits, the list is empty.

Take also a line where only unitPrice is set, to 3.5. Today unitFeeCny reads back as null, and the summary says that nothing keeps the two in step. The check then reports all six customs fields as not set, unitFeeCny among them. I do not let unitPrice stand in for it, since the class treats them as separate amounts and I have no ground for assuming that they share a currency.

For the text fields, null, empty and whitespace-only all count as not set, because none of them tells the receiver anything. I trim only to make that test and never store the trimmed text. An itemId of " 10023" therefore passes the blank test and then fails the digit test, which is right, since the space would be sent along with it.

Digits means the characters 0 to 9. The char.IsDigit method in the standard library also accepts digits from other scripts, and a full-width code pasted from a document would slip through it. A dotted HS code such as "6109.10" is reported too, because the dot is not a digit. For itemId I ask for digits without a length limit, on the understanding that the customs push takes a number there; the receiving side's rule for that still has to be checked. Leading zeros remain acceptable, in keeping with the remark that ids keep them as strings.

For unitFeeCny I separate an unset amount from an unusable one. Null gives the not set message. A negative number, NaN or an infinity gives the other one. Writing the test as a negated comparison with zero catches NaN, since every ordered comparison with NaN is false, and infinity needs its own call. Zero passes, because a free item in a parcel is plausible and the class says nothing against it.

The line's feature is checked on its own, even if the order carries one. The present summary says that setting one does not change the other, so the line cannot vouch for the order's value, nor the reverse. An Order holds its lines in a List of OrderDetail, so a caller can loop over orderDetails and ask each line. I leave a check of the whole order out, since it would need to know which kind of push the order is.

Several comments have to move along with this. The header's statement about the properties stays true, but a reader would take it to mean that the class knows no rules at all, so it should say where they now live. The summary on mailTaxNo should speak of assignment, since length is now looked at elsewhere. The summaries on the other customs properties should say what the check wants, so that nobody has to read the method to learn it.

Tests should pin down a complete line giving an empty list, and a fresh line giving six messages in the order of the properties. For mailTaxNo the edges matter: five digits reported, six and ten accepted, eleven reported, and ten characters with a letter among them reported. For unitFeeCny I want null, -1, NaN and 0. One more test should assert that the values read back unchanged after the check, and another that the serialized request is the same as before.

@@ -1,8 +1,11 @@
 /*
  * Describes one order line, held in Order.orderDetails. Each property reads and writes its private
  * field directly with no validation or computation. Numbers are nullable, so a field left unset
- * stays null.
+ * stays null. FindCrossBorderProblems is the one member that judges the values, against the rules
+ * for a cross-border order push. It only reports: it never changes or refuses a value, and no
+ * property calls it, so ordinary orders are not held to those rules.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welrenix.Api.Common;
 
@@ -51,6 +54,11 @@
         ///</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mailTaxNo;
+        /// <summary>
+        /// Shortest and longest HS code that a cross-border order push may carry, in digits.
+        /// </summary>
+        private const int MinMailTaxNoLength = 6;
+        private const int MaxMailTaxNoLength = 10;
         ///<summary>
         ///跨境订单推送：商品所属的类目ID
         ///</summary>
@@ -92,6 +100,10 @@
             get { return this._tradeType; }
             set { this._tradeType = value; }
         }
+         /// <summary>
+         /// Needed for a cross-border order push, where FindCrossBorderProblems reports a blank
+         /// one. Other orders may leave it null.
+         /// </summary>
          public string tradeTypeCode
         {
             get { return this._tradeTypeCode; }
@@ -99,6 +111,7 @@
         }
          /// <summary>
          /// Both itemId and skuId are strings, so numeric ids keep any leading zeros.
+         /// FindCrossBorderProblems wants digits only in itemId and does not look at skuId.
          /// </summary>
          public string itemId
         {
@@ -111,20 +124,25 @@
             set { this._skuId = value; }
         }
          /// <summary>
-         /// Text with no length check, so a code outside 6 to 10 digits is stored unchanged.
+         /// Text with no length check on assignment, so a code outside 6 to 10 digits is stored
+         /// unchanged. FindCrossBorderProblems reports such a code.
          /// </summary>
          public string mailTaxNo
         {
             get { return this._mailTaxNo; }
             set { this._mailTaxNo = value; }
         }
+         /// <summary>
+         /// Needed for a cross-border order push. Only its presence is checked, not its form.
+         /// </summary>
          public string categoryId
         {
             get { return this._categoryId; }
             set { this._categoryId = value; }
         }
          /// <summary>
-         /// A separate double from unitPrice. Nothing keeps the two in step.
+         /// A separate double from unitPrice. Nothing keeps the two in step, and
+         /// FindCrossBorderProblems does not accept unitPrice in place of this one.
          /// </summary>
          public double? unitFeeCny
         {
@@ -132,12 +150,78 @@
             set { this._unitFeeCny = value; }
         }
          /// <summary>
-         /// Separate from Order.feature. Setting one does not change the other.
+         /// Separate from Order.feature. Setting one does not change the other, so
+         /// FindCrossBorderProblems reports a blank one here whatever the order holds.
          /// </summary>
          public string feature
         {
             get { return this._feature; }
             set { this._feature = value; }
+        }
+
+        /// <summary>
+        /// Lists the fields that are missing or malformed for a cross-border order push, at most
+        /// one message per field, in the order of the properties above. The list is empty when
+        /// nothing is wrong. A mailTaxNo of "61091" gives
+        /// "mailTaxNo must be 6 to 10 digits, but is '61091'".
+        /// </summary>
+        public List<string> FindCrossBorderProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNotBlank(problems, "tradeTypeCode", this._tradeTypeCode);
+            if (CheckNotBlank(problems, "itemId", this._itemId) && !IsAllDigits(this._itemId))
+            {
+                problems.Add("itemId must be a number, but is '" + this._itemId + "'");
+            }
+            if (CheckNotBlank(problems, "mailTaxNo", this._mailTaxNo) && !IsMailTaxNo(this._mailTaxNo))
+            {
+                problems.Add("mailTaxNo must be " + MinMailTaxNoLength + " to " + MaxMailTaxNoLength
+                    + " digits, but is '" + this._mailTaxNo + "'");
+            }
+            CheckNotBlank(problems, "categoryId", this._categoryId);
+            if (!this._unitFeeCny.HasValue)
+            {
+                problems.Add("unitFeeCny is not set");
+            }
+            else if (!(this._unitFeeCny.Value >= 0) || double.IsInfinity(this._unitFeeCny.Value))
+            {
+                // The negated comparison also catches NaN.
+                problems.Add("unitFeeCny must be a finite amount of zero or more");
+            }
+            CheckNotBlank(problems, "feature", this._feature);
+            return problems;
+        }
+
+        private static bool CheckNotBlank(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is not set");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsMailTaxNo(string value)
+        {
+            return value.Length >= MinMailTaxNoLength
+                && value.Length <= MaxMailTaxNoLength
+                && IsAllDigits(value);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
     }
